The standard PLC side gets only the combined emergency stop result and the EDM error. When `gbSPLCInSafetyOk` drops, the standard program cannot tell which of the four contacts opened: the E-stop panel, the left door, the right door or the roof top. When the safe outputs stay off while the safety result is true, it also cannot see whether the hardware-OK input is the cause. Operators then have to go to the cell to find out.

The standard side should receive the state of each contact and of the hardware-OK input every cycle, alongside the existing results. This must not change any safety behaviour.

Today the four safe contacts `gbSInEStopPanel`, `gbSInDoorLeft`, `gbSInDoorRight` and `gbSInRoofTop` are ANDed into a single `S_EStopIn` for `SF_Safety`. Only the block's `S_EStopOut` goes back to the standard PLC, through `gbSPLCInSafetyOk`. The comment at that AND already says that one false contact, for example `gbSInDoorLeft`, is enough to make the whole input false. That same property is the diagnostic gap: once the signals are combined, nothing tells the standard side which contact caused the trip. `gbSInSM2Ok` has the same problem. It gates all three release blocks, but it is never reported back at all.

Take a concrete case. The left door is open and everything else is closed. Today the standard side sees `gbSPLCInSafetyOk` false and nothing more. With the new lines it also sees `gbSPLCInDoorLeftOk` false and `gbSPLCInEStopPanelOk`, `gbSPLCInDoorRightOk` and `gbSPLCInRoofTopOk` true, so it can show "left door open" directly.

A second case: all contacts are closed, the safety result is true and the machine-on request is set, but `gbSInSM2Ok` is false. Today the safe outputs stay off and the standard side has no signal that explains why. With the new lines it sees `gbSPLCInHwOk` false. There is also a third, probably useful combination. All four contact copies are true but `gbSPLCInSafetyOk` is still false. That most likely means the emergency stop block is waiting for `gbSPLCOuResetSafety`, although this depends on the block's reset behaviour and I have not confirmed it.

The simplest fit is to copy each input straight into a new standard output, using the same static output pattern the file already uses for `gbSPLCInSafetyOk` and `gbSPLCInEDMError`. I considered reading a diagnostic code from `SF_Safety` itself. However, this file only uses `Activate`, `S_EStopIn`, `Reset` and `S_EStopOut` on that block, and I do not want to depend on members it does not already use. Raw contact copies are unambiguous and need nothing new from the function blocks.

The copies go right after `gbSPLCInSafetyOk` is written, so all the reported values come from the same cycle. They are purely outgoing. Nothing reads them back, no block input changes, and `bS_SAFETY_OK` keeps feeding the three release blocks exactly as before. The existing comment about writing the field before the release blocks therefore stays true.

The new fields use `FieldType.Output` on the same image as the two existing standard-side results, at bits 3 to 7. The bit order follows the safe-input order at 17.1 to 17.4: E-stop panel, left door, right door, roof top, and then hardware-OK. The existing outputs 0.0.1 and 0.0.2 keep their addresses, so the standard program's current mapping of `gbSPLCInSafetyOk` and `gbSPLCInEDMError` is untouched. The standard side has to map the new bits before it can use them. That has to be checked in the standard project, but it does not affect this program's behaviour. The declarations keep the file's alphabetical field order. The header comment is updated because it describes what is reported back.

Edge cases are limited because each copy is a direct assignment. The copies follow their inputs in every cycle with no latching. A contact that bounces shows up as it is on that cycle, which is what a diagnostic view wants. The existing test helper drives the door, the hardware-OK input and the other inputs, so a test can pin this down. With the door input false, `gbSPLCInDoorLeftOk` should be false while the other three contact copies are true and `gbSPLCInSafetyOk` is false. With the hardware-OK input false, `gbSPLCInHwOk` should be false while the contact copies stay true. The test should also confirm that the existing safe output and release arrays are identical with and without the new fields for the same input sequence.

@@ -3,7 +3,9 @@
  * together with a hardware-OK input and a machine-on request from the standard PLC side, drives
  * three delayed-release blocks. The turntable release goes through an external device monitoring
  * block using feedback from the standard side, while the two valve releases go straight to safe
- * outputs. State and diagnostic results are reported back to the standard PLC.
+ * outputs. State and diagnostic results are reported back to the standard PLC, including the
+ * state of each emergency stop contact and of the hardware-OK input, so the standard side can
+ * tell which condition is holding the releases off.
  */
 using ReleaseDelayed;
 using SF_EDM_V1_00;
@@ -28,6 +30,14 @@
         this.bS_SAFETY_OK = this.SF_Safety.S_EStopOut;
         // This gives the standard PLC side a copy of the safety result.
         Main.gbSPLCInSafetyOk = this.bS_SAFETY_OK;
+        // The combined result alone does not say which contact opened, so each contact and the
+        // hardware-OK input are copied out as well. These copies are diagnostic only and feed no
+        // block; all contacts true with the safety result false points at a pending reset.
+        Main.gbSPLCInEStopPanelOk = Main.gbSInEStopPanel;
+        Main.gbSPLCInDoorLeftOk = Main.gbSInDoorLeft;
+        Main.gbSPLCInDoorRightOk = Main.gbSInDoorRight;
+        Main.gbSPLCInRoofTopOk = Main.gbSInRoofTop;
+        Main.gbSPLCInHwOk = Main.gbSInSM2Ok;
         this.ReleaseDelayed_STO.bSInHwOk = Main.gbSInSM2Ok;
         this.ReleaseDelayed_STO.bSInSafeCtrl = this.bS_SAFETY_OK;
         this.ReleaseDelayed_STO.bInMachineOn = Main.gbSPLCOuMachineOn;
@@ -103,8 +113,23 @@
     [__FieldAttribute(FieldType.SafeOutput, 0, 14, 2, false)]
     public static bool gbSOuOpenValveIn;
 
+    [__FieldAttribute(FieldType.Output, 0, 0, 4, false)]
+    public static bool gbSPLCInDoorLeftOk;
+
+    [__FieldAttribute(FieldType.Output, 0, 0, 5, false)]
+    public static bool gbSPLCInDoorRightOk;
+
     [__FieldAttribute(FieldType.Output, 0, 0, 2, false)]
     public static bool gbSPLCInEDMError;
+
+    [__FieldAttribute(FieldType.Output, 0, 0, 3, false)]
+    public static bool gbSPLCInEStopPanelOk;
+
+    [__FieldAttribute(FieldType.Output, 0, 0, 7, false)]
+    public static bool gbSPLCInHwOk;
+
+    [__FieldAttribute(FieldType.Output, 0, 0, 6, false)]
+    public static bool gbSPLCInRoofTopOk;
 
     [__FieldAttribute(FieldType.Output, 0, 0, 1, false)]
     public static bool gbSPLCInSafetyOk;
